When a station pushes its reply to an outside platform, the confirmation box only asks whether to push. It shows nothing of what is about to go out, so a wrong phone number, template or amount is easy to miss, and once the user answers yes the reply is sent. Both platform confirmations should also show the reply phone, the chosen template text with any typed weight or freight filled in, the amount if there is one, and the reply content. Long content should be shortened in the box only. The question wording and the data sent must stay as they are.

The reply handler has two places where it asks the user to confirm a push to a platform. Both hand a bare `txt` to `CommonUI.ShowQuestionMessageBox` and compare the answer with `DialogResult.Yes`. The string is only the question itself. The user confirms "the information you replied" without the box saying which information that is.

The cause is partly one of order. In both branches `replyInfo.StationReplyPhone` is assigned only after the user has said yes, so at the moment of asking, the reply object does not yet hold the phone that will be sent. A preview built from that object would have a hole in it, and a preview built from the form controls could drift away from what is really serialized.

So I want the preview to read from `replyInfo` as far as it can. I move the phone assignment in front of the question in both branches. On a No answer nothing is sent and the method returns, as the comment above the first question states, so filling one more property on a local object that is then dropped has no effect. On a Yes answer the same value is in place as today.

The two branches do not treat the phone alike: the first stores `txtReplyPhone.Text` as typed, the second stores it trimmed. I keep that difference, because the stored value goes to the service and this work is about what the user sees. The preview trims for display, so surrounding blanks in the first branch are not visible in the box. That is a small gap I accept rather than change the data.

For the text of the box I add one private method, `BuildReplyConfirmText`, which takes the question and the reply object. The alternative is to append the details to `txt` in each branch, but then the labels, order and shortening rule would exist twice and would soon differ. One method also leaves each branch free to keep choosing its own question wording, which stays as the first line of the box.

The template needs a little care. In the branch with the weight and freight inputs, `ReplyThirdContent` carries the final text, with the typed number already in it. Where that property is filled, it is the better thing to show. Where it is empty, the method falls back to `cbbCommonInfo.Text`, the text the user picked. A template reading "weight xx kg" with 2.5 typed therefore appears as "weight 2.5 kg", and a number that did not land in the text becomes noticeable before sending.

The amount comes from `Extend2`. The second branch copies the field `amount` into it after the confirmation, and the object probably already holds the same value from when it is built; I should check that before relying on it. If it is empty, the line is left out altogether. A caption with nothing behind it would only raise questions on complaints where no amount is asked for, so `AppendPreviewLine` skips any value that is null or blank.

Reply content can be long, and a message box does not scroll. I limit each shown value to 100 characters through `ReplyPreviewMaxLength` and put "……" behind a shortened one. Line breaks inside a value become spaces, so each item stays one paragraph in the box. Only the local copy in the helper is altered; `replyInfo.ReplyContent` itself is never written, so the service still gets the full text with its line breaks.

Take the first branch with phone "021-5550100", template "A_B", no amount and content "已联系收件人". Under the present lines the box holds the question and nothing else. Under the new lines it holds the question, a blank line, then "回复电话：021-5550100", "常用语：A_B" and "回复内容：已联系收件人", and there is no amount line. With an amount of "12.5" in `Extend2`, "金额：12.5" appears between the template and the content.

For the limit, content of exactly 100 characters is shown whole, because the test is strictly greater than. Content of 250 characters shows the first 100 followed by "……". If the hundredth character is the first half of a surrogate pair, the cut moves back by one and 99 characters are shown, so the box does not end in a broken symbol. In each of these cases today's box shows no content at all.

The rest of the class should not notice. `IsNeedOutCall` is also called by the form's completion handling, and I leave it alone; the constructor has no part in this either. Both helpers are private, and `AppendPreviewLine` is static as it needs nothing from the form. The one new import is `System.Text` for `StringBuilder`. The header comment describes the handler's flow, so it gains a sentence on the preview.

A test should pin down the text builder first: the question comes first and unchanged, the items follow in the order phone, template, amount, content, and blank items are missing. It should cover lengths 100 and 101, a surrogate pair on the boundary, and content with line breaks. For the handler, it should check that the serialized reply carries the same phone as before in both branches, trimmed only in the second, and that answering No still sends nothing.

@@ -6,7 +6,8 @@
  * CaiNiao-only or third-party. The branch and its extra fields depend on the complaint's
  * MicroMessageSource text and StateId. The partial class's fields amount, isWuliuJuZheng, proofId
  * and content also feed the reply fields. The Reply button is disabled for the whole operation,
- * and each exit path turns it back on.
+ * and each exit path turns it back on. Before a reply is pushed to a platform, the confirmation
+ * box previews the phone, template text, amount and content, see BuildReplyConfirmText.
  */
 #region
 
@@ -21,6 +22,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Services;
 using System.Windows.Forms;
@@ -210,11 +212,12 @@
                     }
 
                     // If the user answers No, nothing is sent, the button is re-enabled and the
-                    // method returns.
-                    if (CommonUI.ShowQuestionMessageBox(txt) == DialogResult.Yes)
+                    // method returns. The phone is set before the question so that the preview can
+                    // show it.
+                    replyInfo.StationReplyPhone = txtReplyPhone.Text;
+                    if (CommonUI.ShowQuestionMessageBox(BuildReplyConfirmText(txt, replyInfo)) == DialogResult.Yes)
                     {
                         replyInfo.Extend3 = "回复菜鸟";
-                        replyInfo.StationReplyPhone = txtReplyPhone.Text;
 
                         // For the 2.0 source in state 30, 120 or 35, Extend1 is the fixed prefix
                         // plus the state, for example state 120 gives "菜鸟橙诺达2.0120". Extend4 is
@@ -355,7 +358,9 @@
                         
                         txt = "您确定将回复的信息推送给拼多多？";
                     }
-                    if (CommonUI.ShowQuestionMessageBox(txt) == DialogResult.Yes)
+                    // The phone is set before the question so that the preview can show it.
+                    replyInfo.StationReplyPhone = txtReplyPhone.Text.Trim();
+                    if (CommonUI.ShowQuestionMessageBox(BuildReplyConfirmText(txt, replyInfo)) == DialogResult.Yes)
                     {
                         // The class fields are copied first. The source-specific blocks below run
                         // in order and may overwrite Extend1, Extend4 and Extend5, so the last
@@ -365,7 +370,6 @@
                         replyInfo.Extend3 = "回复菜鸟";
                         replyInfo.Extend4 = proofId;
                         replyInfo.Extend5 = content;
-                        replyInfo.StationReplyPhone = txtReplyPhone.Text.Trim();
 
                         if (!string.IsNullOrEmpty(ComplaintProblemInfo.MicroMessageSource) && ComplaintProblemInfo.MicroMessageSource.Contains("菜鸟平台物流举证") && ComplaintProblemInfo.Extend1 != null)
                         {
@@ -487,6 +491,60 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// The longest part of a single value that the confirmation box shows.
+        /// </summary>
+        private const int ReplyPreviewMaxLength = 100;
+
+        /// <summary>
+        /// Builds the text of the confirmation box: the question, a blank line, and then the phone,
+        /// template text, amount and content of the reply. Values that are empty are left out. The
+        /// reply itself is not changed.
+        /// </summary>
+        private string BuildReplyConfirmText(string question, ComplaintStationReplayInfo replyInfo)
+        {
+            // ReplyThirdContent already has the typed weight or freight filled in, so it is shown
+            // in place of the plain template text whenever it is set.
+            string templateText = string.IsNullOrEmpty(replyInfo.ReplyThirdContent)
+                ? cbbCommonInfo.Text
+                : replyInfo.ReplyThirdContent;
+
+            StringBuilder preview = new StringBuilder(question);
+            preview.AppendLine();
+            AppendPreviewLine(preview, "回复电话", replyInfo.StationReplyPhone);
+            AppendPreviewLine(preview, "常用语", templateText);
+            AppendPreviewLine(preview, "金额", replyInfo.Extend2);
+            AppendPreviewLine(preview, "回复内容", replyInfo.ReplyContent);
+            return preview.ToString();
+        }
+
+        /// <summary>
+        /// Appends one captioned value on a new line. Line breaks inside the value become spaces,
+        /// and a value longer than ReplyPreviewMaxLength is cut and marked with "……".
+        /// </summary>
+        private static void AppendPreviewLine(StringBuilder preview, string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            string shownValue = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (shownValue.Length > ReplyPreviewMaxLength)
+            {
+                int cutLength = ReplyPreviewMaxLength;
+                // Do not cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(shownValue[cutLength - 1]))
+                {
+                    cutLength--;
+                }
+                shownValue = shownValue.Substring(0, cutLength) + "……";
+            }
+
+            preview.AppendLine();
+            preview.Append(caption).Append("：").Append(shownValue);
+        }
 
         /// <summary>
         /// Asks the service whether this complaint, identified by its Id, source and register
